Several checks in the LiveKit participant parsing tests pass even when the parser is wrong. Both participants expect the same state, so a parser that always reports that state goes unnoticed. The track checks look at two positions only, so an extra track slips through. A video type given by name and a snake_case mime type are never tried. Empty and wrongly shaped bodies are covered for rooms, but participants get only an empty object. The tests should catch each of these mistakes while keeping everything they verify today.

The participants test is named for accepting either protojson spelling, but some of its sample values cannot tell a correct parse from a lucky one. The clearest case is the state. The comment says that "ACTIVE" must map to 2, and the monitor entry carries the string "2", which the last assertion also expects to be 2. Two different inputs therefore lead to one expected number, and that number says little about whether the string was really read.

Take a parser that returns 2 for every participant. With the present fixture the monitor's "2" gives 2 and the assertion on `monitor.State` passes, although nothing was parsed. If the monitor carries "1" and the assertion expects 1, the same parser still returns 2 and the test fails, as it should. A parser that reads numeric strings gives 1 and passes. I prefer changing this value to adding another participant, because the monitor entry already exists to exercise the string form and only its choice of number is unlucky.

The tracks have a similar weakness. "AUDIO" is expected to become 0, which is also what a parser would give if it did not recognise type names and fell back to zero. The only video track gives its type as the number 1, so the name "VIDEO" is never tried. The mime type appears only as `mimeType`, and the second track leaves it out, so the snake_case spelling is not exercised for tracks at all. The height arrives as a string once, but the width only ever arrives as a number.

A third track on the first participant closes these gaps together: type "VIDEO", `mime_type` set to "video/vp8", width "640" as a string and height 360 as a number. The expected record has type 1, width 640, height 360, that mime type and a null stream. A parser that knows only the camelCase key gives a null mime type and fails; one that treats unknown type names as zero gives 0 and fails. I leave the second track untouched, because its missing name and mime type already verify that absent fields stay null, and filling them in would lose that.

The assertions also index `ann.Tracks` at 0 and 1 and never look at how many tracks there are. If a parser repeated the last track, positions 0 and 1 would still match and the test would pass. Comparing the whole sequence with an expected array checks the count, the order and every field in one assertion. Adding a separate count check would work too, but it would leave three indexed comparisons that say the same thing less directly. `TrackInfo` is already compared by value here, so the array comparison needs nothing new from it. I hold the tracks in a local so that the null-forgiving operator appears once and the `TrackKindName` check can still index the second track.

The other gap is in the test for empty bodies. Rooms are tried with an empty string and with an object where the array belongs, while participants are tried only with "{}". A participants parser that throws on an empty string would go unnoticed today. I want both parsers to face the same three bodies, so participants gain the empty string and `{"participants":{}}`, and rooms gain "{}". Each of these should give an empty list, in line with the existing comment that a wrong shape gives no rooms rather than throwing.

I am not adding a body that is not JSON at all. Nothing in these assertions settles whether that should throw or give an empty list, and a test should not decide it by accident. The same goes for a permission object without a publish flag: the present sample fixes only the default for a missing `canSubscribe`, so I leave that alone.

No production code has to change as far as I can tell. The parser probably handles "VIDEO" and `mime_type` already, since it accepts "AUDIO" and snake_case permission fields, but that still has to be checked by running the tests. If one of the new expectations fails, that points at a real parsing gap and not at the fixture. The comment describing the sample must follow the monitor's new state and explain why the two states differ, otherwise someone could later make them equal again.

@@ -15,15 +15,19 @@
     public void Participants_parse_from_either_protojson_spelling()
     {
         // Ann's attribute "n" is numeric and must be dropped. Her state "ACTIVE" must map to 2,
-        // and canSubscribe is missing so it must default to true. The monitor has state "2" as a
-        // string and snake_case permissions. The last entry has no identity and must be skipped.
+        // and canSubscribe is missing so it must default to true. Her third track gives its type by
+        // name, its mime type in snake_case and its width as a string. The monitor has state "1" as
+        // a string and snake_case permissions. Its state differs from Ann's on purpose, so a parser
+        // that reports the same state for everyone fails. The last entry has no identity and must
+        // be skipped.
         const string json = """
             {"participants":[
               {"identity":"user:ann","name":"Ann","attributes":{"bps.ingest":"1","n":2},"state":"ACTIVE",
                "permission":{"canPublish":false},
                "tracks":[{"sid":"TR_1","name":"mic","type":"AUDIO","mimeType":"audio/opus"},
-                         {"sid":"TR_2","type":1,"muted":true,"width":1280,"height":"720","stream":"camera"}]},
-              {"identity":"monitor:1","attributes":{"n":3},"permission":{"can_subscribe":false,"can_publish":true},"state":"2"},
+                         {"sid":"TR_2","type":1,"muted":true,"width":1280,"height":"720","stream":"camera"},
+                         {"sid":"TR_3","name":"screen","type":"VIDEO","mime_type":"video/vp8","width":"640","height":360}]},
+              {"identity":"monitor:1","attributes":{"n":3},"permission":{"can_subscribe":false,"can_publish":true},"state":"1"},
               {"name":"no identity"}
             ]}
             """;
@@ -38,18 +42,26 @@
         // The first argument is canPublish and the second canSubscribe, as the monitor case with
         // snake_case fields confirms.
         Assert.Equal(new LiveKitRoomServiceClient.ParticipantPermission(false, true), ann.Permission);
-        Assert.Equal(new LiveKitRoomServiceClient.TrackInfo("TR_1", "mic", 0, false, 0, 0, "audio/opus", null), ann.Tracks![0]);
-        // Type 1 means video. The height arrives as the string "720" and still parses to 720.
-        // Missing name and mime type stay null.
-        Assert.Equal(new LiveKitRoomServiceClient.TrackInfo("TR_2", null, 1, true, 1280, 720, null, "camera"), ann.Tracks[1]);
-        Assert.Equal("video", LiveKitRoomServiceClient.TrackKindName(ann.Tracks[1].Type));
+        // The whole list is compared, so a missing, repeated or reordered track fails too.
+        LiveKitRoomServiceClient.TrackInfo[] expectedTracks =
+        [
+            new("TR_1", "mic", 0, false, 0, 0, "audio/opus", null),
+            // Type 1 means video. The height arrives as the string "720" and still parses to 720.
+            // Missing name and mime type stay null.
+            new("TR_2", null, 1, true, 1280, 720, null, "camera"),
+            // The name "VIDEO" gives the same type as the number 1.
+            new("TR_3", "screen", 1, false, 640, 360, "video/vp8", null),
+        ];
+        var tracks = ann.Tracks!;
+        Assert.Equal(expectedTracks, tracks);
+        Assert.Equal("video", LiveKitRoomServiceClient.TrackKindName(tracks[1].Type));
 
         var monitor = list[1];
         // The only attribute is numeric, so none are kept and the map is null rather than empty.
         Assert.Null(monitor.Attributes);
         Assert.Null(monitor.Tracks);
         Assert.Equal(new LiveKitRoomServiceClient.ParticipantPermission(true, false), monitor.Permission);
-        Assert.Equal(2, monitor.State);
+        Assert.Equal(1, monitor.State);
     }
 
     [Fact]
@@ -63,6 +75,10 @@
         Assert.Empty(LiveKitTwirpJson.ParseRooms(""));
         // "rooms" given as an object instead of an array gives no rooms rather than throwing.
         Assert.Empty(LiveKitTwirpJson.ParseRooms("""{"rooms":{}}"""));
+        Assert.Empty(LiveKitTwirpJson.ParseRooms("{}"));
+        // Participants follow the same rules for the same three bodies.
+        Assert.Empty(LiveKitTwirpJson.ParseParticipants(""));
+        Assert.Empty(LiveKitTwirpJson.ParseParticipants("""{"participants":{}}"""));
         Assert.Empty(LiveKitTwirpJson.ParseParticipants("{}"));
         // A permission that is not an object parses to null.
         Assert.Null(LiveKitTwirpJson.ParseParticipants("""{"participants":[{"identity":"x","permission":true}]}""")[0].Permission);
